Updating or deleting a loan deduction with an IdPrestamoDeduccion of zero or less goes straight to the database. No stored deduction should have such an id, so the call most likely changes nothing and the user believes it worked. This is easy to hit, because inserting a deduction never gives its new id back. Inserting or updating with an IdPrestamo of zero or less is passed on unchecked too.

These calls should fail with an ArgumentException, in Spanish, that says which id is wrong and its value, before any procedure runs. Calls with positive ids must behave as today.

The three writing methods hand whatever they receive to clsConexionBD.ExecuteNonQuery. EliminarPrestamosDeducciones is a single call that forwards pIdPrestamoDeduccion and pIdEmpresa. ModificarPrestamosDeducciones sends IdPrestamoDeduccion first and then the same four values the insert sends. None of them looks at the ids, and none uses a result of the call, so a statement that matches no row looks exactly like one that succeeded.

The cause sits in the insert itself. It sends company, date, loan and amount without IdPrestamoDeduccion, and its own comment says nothing is read back. The object the caller holds therefore still has the id it had before the insert, which for a fresh object is probably zero. If a screen keeps that object and the user corrects the amount, the update goes out with id 0. The database ids are probably generated from 1 upwards, so the correction is most likely lost without a word.

The loan id has a similar gap. A deduction points to its loan through IdPrestamo, and a caller that forgets to choose a loan probably sends 0. What happens then depends on the table: either a foreign key rejects it with a database error that means little to the user, or a deduction is stored that belongs to no loan. Neither is a good outcome for money taken from someone's pay, and this class already has what it needs to tell that the value is wrong.

The most direct cure would be for the insert to return the new id, but that depends on what Proc_PrestamosDeducciones_Insertar selects or outputs, and changing a stored procedure is beyond this class. Another route is to check the number of affected rows after the update and delete. I don't want to lean on that, because a procedure that sets NOCOUNT on reports -1 even when it did its work, and a correct call would then be treated as a failure. Checking the ids before the call needs no knowledge of the procedures, and it catches precisely the stale object that the insert leaves behind.

I put the two rules in two small private checks, one for the deduction id and one for the loan id. Insert uses the loan check, delete uses the deduction check, and update uses both, with the deduction id first since that is what addresses the row. Each check receives the name of the public parameter, so the ArgumentException points at pInfoPrestamosDeducciones or pIdPrestamoDeduccion, whichever the caller actually passed. The checks take a long, as the delete already does for its id, and an int property would convert to that without a cast.

Take a delete with id 0 and company 3. Today Proc_PrestamosDeducciones_Eliminar runs with 0 and 3, and the method returns normally. With the check, an ArgumentException says that IdPrestamoDeduccion 0 does not correspond to any stored deduction, and the procedure is not called. A delete with id 15 and company 3 passes the check and sends 15 and 3 as before. An update with deduction id 15 and loan id 0 gets through the first check and stops at the second, with a message about IdPrestamo.

I leave some values alone on purpose. The insert must not reject an unset IdPrestamoDeduccion, since zero there is the normal state of a new deduction. I don't check Monto, because a negative amount may be how somebody records a correction, and I don't check IdEmpresa, because I have no basis for saying which company numbers are valid. A positive id that belongs to no row still passes; only the database can settle that.

Tests should pin the boundary: 0 and -1 throw for each checked id, while 1 gets through to the procedure call. They should also confirm that an insert with deduction id 0 and a positive loan id is accepted, and that the exception's ParamName matches the public parameter. It still has to be checked that the screens calling these methods show an ArgumentException's message as they would a database error.

@@ -1,7 +1,9 @@
 /*
  * Runs the loan deduction procedures through clsConexionBD. A deduction points to its loan through
  * IdPrestamo and is itself addressed by IdPrestamoDeduccion and IdEmpresa for update and delete,
- * while the insert omits that id.
+ * while the insert omits that id. Update and delete reject an IdPrestamoDeduccion of zero or less,
+ * and insert and update reject an IdPrestamo of zero or less, with an ArgumentException before any
+ * procedure runs.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
 
         public void InsertarPrestamosDeducciones(clsInfoPrestamosDeducciones pInfoPrestamosDeducciones)
         {
+            // IdPrestamoDeduccion is not checked here: a new deduction has none yet.
+            ValidarIdPrestamo(pInfoPrestamosDeducciones.IdPrestamo, "pInfoPrestamosDeducciones");
+
             // Sends company, date, loan and amount with no IdPrestamoDeduccion, and nothing is
             // read back.
             clsConexionBD.ExecuteNonQuery("Proc_PrestamosDeducciones_Insertar",
@@ -32,11 +37,16 @@
 
         public void EliminarPrestamosDeducciones(long pIdPrestamoDeduccion, Int32 pIdEmpresa)
         {
+            ValidarIdPrestamoDeduccion(pIdPrestamoDeduccion, "pIdPrestamoDeduccion");
+
             clsConexionBD.ExecuteNonQuery("Proc_PrestamosDeducciones_Eliminar", pIdPrestamoDeduccion, pIdEmpresa);
         }
 
         public void ModificarPrestamosDeducciones(clsInfoPrestamosDeducciones pInfoPrestamosDeducciones)
         {
+            ValidarIdPrestamoDeduccion(pInfoPrestamosDeducciones.IdPrestamoDeduccion, "pInfoPrestamosDeducciones");
+            ValidarIdPrestamo(pInfoPrestamosDeducciones.IdPrestamo, "pInfoPrestamosDeducciones");
+
             // IdPrestamoDeduccion leads, then the insert's four values in the same order.
             clsConexionBD.ExecuteNonQuery("Proc_PrestamosDeducciones_Actualizar",
                 pInfoPrestamosDeducciones.IdPrestamoDeduccion,
@@ -65,5 +75,32 @@
             return clsConexionBD.ExecuteDataset("Proc_Reporte_DeduccionesPrestamos", pFechaInicio, pFechaFin, pIdTipoPrestamo, pIdEmpleado, pIdEmpresa);
         }
         #endregion
+
+        #region Validaciones
+
+        private static void ValidarIdPrestamoDeduccion(long pIdPrestamoDeduccion, string pParametro)
+        {
+            // The insert does not read the new id back, so an object that was only inserted
+            // still carries its old id and would address no row.
+            if (pIdPrestamoDeduccion <= 0)
+            {
+                throw new ArgumentException(
+                    "El IdPrestamoDeduccion " + pIdPrestamoDeduccion + " no corresponde a ninguna deducción guardada.",
+                    pParametro);
+            }
+        }
+
+        private static void ValidarIdPrestamo(long pIdPrestamo, string pParametro)
+        {
+            // A deduction always points to a loan.
+            if (pIdPrestamo <= 0)
+            {
+                throw new ArgumentException(
+                    "El IdPrestamo " + pIdPrestamo + " no corresponde a ningún préstamo.",
+                    pParametro);
+            }
+        }
+
+        #endregion
     }
 }
